The top-down PNG shades each map cell by its Z span, with walls dark and floor or ceiling light, but the image carries no key for that shading. A reader cannot tell which span counts as black. When the map is drawn, the image should show a small labelled grey scale so it explains itself.

DrawTopDownPng fills every density cell with DensityColor, which maps the cell's ZSpanMeters linearly from white at 0 m to black at ZSpanBlackMeters and above. The image already has a title, metric axes and a 1 m bar, so distances can be read from it. The shade of a cell cannot be read, because the meaning of the grey level lives only in code and in the summary text. Anyone who opens a PNG on its own sees grey squares with no scale. The tool probably writes many of these images per run, for the map-and-trajectory view, the yaw-probe renders and so on, so a key drawn into the image itself is the right fix.

I will draw the legend inside the existing Graphics block, after the axes, so it can reuse font, text and axisPen. It goes only when cells.Count > 0. The trajectory-only image is drawn with includeMap false, which empties cells, so it stays as it is and does not show a key for shading it does not use. The strip goes in the top margin between x 960 and 1140, at y 20 to 36, with labels just below at y 38. That keeps it above the plot frame, which starts at y 60, and away from the title in the top-left corner.

I could build the strip with a LinearGradientBrush, but that needs a new Drawing2D import. It would also only approximate DensityColor's integer rounding. Instead I fill 180 one-pixel columns, computing v = (int)(255 * (1 - i / 179f)). Column 0 gives 255, pure white, matching a 0 m span. Column 179 gives 0, pure black, matching any span of ZSpanBlackMeters or more. This is the same formula DensityColor applies to Clamp01 of the span ratio. The right-hand label comes from ZSpanBlackMeters itself, cast to float for F, so it follows the constant if that ever changes.

Today a map-with-trajectory PNG has only the title, the axes and the 1 m bar. With this change it also shows "z span", the white-to-black strip, "0 m" and the black-level value in metres. Files, sizes and the placement of everything else stay the same. The doc comment on DrawTopDownPng needs to mention the key. A test should check that a trajectory-only render has pure white pixels in the strip area. A map render should have a near-white pixel at (961, 28) and a black one at (1139, 28).

@@ -218,8 +218,8 @@
 
     /// <summary>
     /// Top-down PNG, 1200 px square, +Y up, in metres, on white: the z-span cells (walls dark) and
-    /// the trajectory in green from the start (orange) to the end (red), with the name, metric axes
-    /// and a 1 m bar.
+    /// the trajectory in green from the start (orange) to the end (red), with the name, metric axes,
+    /// a 1 m bar and, when the map is drawn, a grey-scale key from 0 m to ZSpanBlackMeters of z span.
     /// </summary>
     private static void DrawTopDownPng(string filename, string name, IReadOnlyList<TopDownDensityPoint> cells, IReadOnlyList<Vector2> trajectory, bool includeMap, bool includeTrajectory)
     {
@@ -274,6 +274,21 @@
             {
                 g.DrawLine(axisPen, ToPixel(new Vector2(minX, v)), ToPixel(new Vector2(minX, v)) - new SizeF(6, 0));
                 g.DrawString(F(v), font, text, 4, ToPixel(new Vector2(minX, v)).Y - 8);
+            }
+            if (cells.Count > 0)
+            {
+                // Key for the cell shading, in the top margin: white at 0 m, black at ZSpanBlackMeters.
+                const int LegendX = 960, LegendWidth = 180;
+                for (int i = 0; i < LegendWidth; i++)
+                {
+                    int v = (int)(255 * (1 - i / (float)(LegendWidth - 1)));
+                    using var shade = new SolidBrush(Color.FromArgb(255, v, v, v));
+                    g.FillRectangle(shade, LegendX + i, 20, 1, 16);
+                }
+                g.DrawRectangle(axisPen, LegendX, 20, LegendWidth, 16);
+                g.DrawString("z span", font, text, LegendX - 60, 20);
+                g.DrawString("0 m", font, text, LegendX, 38);
+                g.DrawString(F((float)ZSpanBlackMeters) + " m", font, text, LegendX + LegendWidth - 40, 38);
             }
             g.DrawString("x, y [m]", font, text, 1080, 1170);
         }
